An AES-128 GCM identifier can only take its IV from a SymmetricAlgorithm. The platform's AES classes of that type hold a 16-byte IV, while its AesGcm class works with a 12-byte nonce and is not a SymmetricAlgorithm at all. Anyone encrypting with AesGcm therefore has to assemble the parameters by hand and remember to carry the existing AesIVLength across. Let callers derive a new identifier directly from nonce bytes, keeping the AesIVLength already present. Null or empty nonces should be rejected, and later changes to the caller's array must not affect the identifier. WithIV must keep its present results.

WithIV is the method that turns an existing identifier into one carrying an IV, and it accepts nothing but a SymmetricAlgorithm. It reads algorithm.IV, then picks the second GcmParameters argument: Parameters.AesIVLength when HasParameters is true, the literal 12 otherwise. That rule is useful, but it is locked behind an argument type that fits GCM badly. The IV of a platform Aes instance is as long as its block, 16 bytes, and its setter refuses any other length. AesGcm, the class that really performs this mode, takes a 12-byte nonce per call, exposes no IV property and does not derive from SymmetricAlgorithm.

Take an identifier without parameters and a caller holding a 12-byte nonce. Today there is no argument they can give WithIV that yields that nonce through a standard Aes object: what comes out is GcmParameters built from 16 bytes and 12. With a WithNonce method taking the bytes, the same identifier produces GcmParameters built from the 12 nonce bytes and 12. If the identifier already has parameters with an AesIVLength of 16, the new method passes the 12 nonce bytes and 16, the same value WithIV would carry over.

Callers do have a way round this, since the class can be constructed from a GcmParameters, and the tests do so from a nonce. That works for a fresh identifier, but someone starting from an existing one has to repeat the HasParameters decision themselves, and forgetting it silently changes AesIVLength. Loosening WithIV is not attractive either: it is an override, so its signature belongs to the base type, and an adapter pretending to be a SymmetricAlgorithm just to hand over an array would be a strange thing to ask for. A separate method beside it is the smaller step.

I want the carry-over rule in one place, so both methods go through a private helper, CreateFromNonce, that takes the bytes and applies the choice between Parameters.AesIVLength and the default. The bare 12 becomes a named constant, DefaultAesIVLength, because beside a method that usually receives 12-byte nonces an unexplained 12 invites the reader to think it is the nonce size. WithIV keeps its null check ahead of reading the IV, and still passes algorithm.IV and the same second value, so its results do not move.

WithNonce checks its input before doing anything else. Null gives an ArgumentNullException naming nonce, and an empty array gives an ArgumentException, because GCM has no zero-length nonce. I do not insist on 12 bytes: GCM permits other lengths, WithIV already produces identifiers with 16, and a stricter rule here would make the two methods disagree about what an identifier may hold. The empty check stays in WithNonce and out of the helper, so WithIV gains no new exception.

The array needs a copy. Code that encrypts many messages often reuses one nonce buffer, and I cannot assume GcmParameters copies what it is given; that still has to be checked. Cloning in WithNonce settles it either way at the cost of a dozen bytes. WithIV does not need it, since the platform's IV getter already returns a fresh array. I let WithNonce return the concrete type, so the result can be used without a cast. The price is that someone holding only an EncryptionIdentifier must cast first, which I accept because a nonce is specific to this mode.

A test should start from an identifier without parameters, call WithNonce with 12 bytes, and expect those bytes and an AesIVLength of 12. A second should start from parameters with an AesIVLength of 16 and expect 16 to survive while the nonce is replaced. Overwriting the source array afterwards must leave the identifier alone, and null and empty input must throw the exceptions above. One WithIV case with and one without parameters would pin that its results hold.

@@ -10,6 +10,9 @@
     [Asn1Identifier(IdentifierClass.Universal, IdentifierType.Constructed, (int)Asn1Type.Sequence)]
     public sealed class Aes128GcmEncryptionIdentifier : AesGcmEncryptionIdentifier
     {
+        // The AesIVLength to use when this identifier has no parameters to carry one over from.
+        private const int DefaultAesIVLength = 12;
+
         /// <summary>
         /// Constructs a new AES128-GCM identifier.
         /// </summary>
@@ -35,6 +38,21 @@
         }
 
         /// <summary>
+        /// Constructs a new instance of the identifier using the given nonce. Use this with
+        /// <c>AesGcm</c>, which is not a <see cref="SymmetricAlgorithm"/> and has no IV to read.
+        /// </summary>
+        /// <param name="nonce">The nonce to use, usually 12 bytes long. The array is copied.</param>
+        /// <returns>The encryption identifier.</returns>
+        public Aes128GcmEncryptionIdentifier WithNonce(byte[] nonce)
+        {
+            if (nonce is null) throw new ArgumentNullException(nameof(nonce));
+            if (nonce.Length == 0) throw new ArgumentException("The nonce must not be empty.", nameof(nonce));
+
+            // Callers may reuse their buffer for the next message, so keep a private copy.
+            return CreateFromNonce((byte[])nonce.Clone());
+        }
+
+        /// <summary>
         /// Constructs a new instance of the identifier using the IV from the given algorithm.
         /// </summary>
         /// <param name="algorithm">The symmetric algorithm to obtain the IV from.</param>
@@ -45,20 +63,21 @@
             // parameter's name.
             if (algorithm is null) throw new ArgumentNullException(nameof(algorithm));
 
-            // If this identifier already has parameters, their AesIVLength is carried over;
-            // otherwise the literal 12 is passed instead. The IV bytes always come from the
-            // algorithm, never from this instance.
-            return new Aes128GcmEncryptionIdentifier
-            (
-                HasParameters ?
-                    new GcmParameters(algorithm.IV, Parameters.AesIVLength)
-                :
-                    new GcmParameters(algorithm.IV, 12));
+            // The IV bytes always come from the algorithm, never from this instance.
+            return CreateFromNonce(algorithm.IV);
         }
 
         /// <summary>
         /// The key size.
         /// </summary>
         protected override int KeySize => 128;
+
+        // If this identifier already has parameters, their AesIVLength is carried over;
+        // otherwise the default is used. The nonce is passed on without being copied.
+        private Aes128GcmEncryptionIdentifier CreateFromNonce(byte[] nonce)
+        {
+            return new Aes128GcmEncryptionIdentifier(
+                new GcmParameters(nonce, HasParameters ? Parameters.AesIVLength : DefaultAesIVLength));
+        }
     }
 }
